The digit display on the main form shows only the last 22 characters of a longer number and gives no sign that the beginning is hidden. Someone checking a long dial string can mistake the tail for the whole number. The limit is also fixed, so it cannot be adapted to a narrower or wider display.

Let calling code choose how many characters are shown, and optionally have a mark appear when leading digits are hidden. Changes should show immediately, and unusably short lengths should be refused. By default everything must look as it does today.

The setter of `DigitsText` stores the full text in `strDigitsText` and then decides what goes into `imgBtnDigitDisplay.TextDefault`. If the text is longer than 22 characters it shows the last 22, otherwise it shows all of it. Keeping the tail is sensible while someone is dialling, because the newest digit stays in sight. The trouble is that the cut is silent: a full number of 22 digits and the end of a longer one look equally complete.

The second limitation is that 22 is written straight into the setter, both in the comparison and in the `Substring` call. Code that wants a shorter or longer window has no way to ask for it. Both matters belong to the same decision, namely which characters of the stored text reach the button, so I want to settle them together as two settings on the form: `DigitDisplayLength` and `ShowDigitOverflowMark`.

The defaults have to reproduce the present result. The length starts at 22 and the mark starts switched off, so a caller that touches neither sees the same text as before. The getter of `DigitsText` keeps returning `strDigitsText` in full, and that matters because a test assigns "12345" to the property and also checks what it reads back. The mark must therefore exist only in the displayed text and never enter the stored digits, where it could probably end up in a number that is dialled.

Take the 25 digits 0123456789012345678901234. Under the present lines the button shows 3456789012345678901234, and nothing reveals the missing 012. With the new defaults the result is identical. With the mark switched on, the button shows <456789012345678901234, which is still 22 characters: the mark and the last 21 digits. With a length of 10 it shows 5678901234 without the mark and <678901234 with it.

I count the mark inside the chosen length instead of putting it in front of a full window. The length is meant to say what fits on the button, and an extra character would break that promise exactly when the mark is needed. The price is one more hidden digit, so a text of 23 digits hides two of them when the mark is on. I accept that, because the reader is now told that something is missing. A plain "<" is a safer choice than an ellipsis character, which the device font may not draw well.

The boundary stays where it is. A text exactly as long as the window is shown whole and gets no mark, since nothing is hidden; only a longer text is cut. That is why the new helper, `GetDigitDisplayText`, tests for a length less than or equal to the limit and returns the text untouched in that case. The mark can then never appear on a complete number.

A very small length needs a rule. With the mark on, a length of 1 would leave room for the mark and no digit, and zero or a negative value makes no sense at all. I refuse anything below 2 with an `ArgumentOutOfRangeException`, whether or not the mark is on, so that the two settings can be assigned in either order. Quietly raising the value to the minimum would be the alternative, but it would hide a mistake in the calling code. There is no upper limit, because how much the button can draw depends on its size and font, and the caller has to judge that.

Changing a setting should take effect straight away instead of waiting for the next digit, so both setters call `RefreshDigitDisplay`. That can happen before any digits have been assigned, and `strDigitsText` may still be null then, so the refresh does nothing in that case. I keep this check out of `GetDigitDisplayText`: assigning null to `DigitsText` fails today when its length is read, and it goes on failing the same way. One thing still has to be checked: if other code writes something else into `imgBtnDigitDisplay`, a refresh replaces it with the stored digits.

Reusing the `DigitsText` setter for the refresh, by assigning the property to itself, would need less code, but it would hide the intent and would fail on null. Having one helper compute the text, used by both the setter and the refresh, keeps the trimming rule in a single place. The comment in the setter that explains the 22 characters has to go, since the number is now only a default, and the header comment should mention the two settings.

A test should pin down the defaults with 22 and 25 digits, then the same texts with the mark on, checking that the shown text never exceeds the chosen length. It should also confirm that `DigitsText` returns all 25 digits throughout, that changing either setting updates the button without a new assignment, and that a length of 1 is refused while 2 is accepted and shows the mark and the last digit.

@@ -3,7 +3,8 @@
  * them through the form. Most properties only return a field or a handler's flag. DigitSendMode
  * stores its enum value as an int field. The setters for CallMode, SelectedLDAPInfo and DigitsText
  * do extra work: switching the call mode, saving the chosen server, and trimming the digit
- * display.
+ * display. DigitDisplayLength and ShowDigitOverflowMark control that trimming, and setting either
+ * one updates the display at once.
  */
 using System.Windows.Forms;
 using Resco.Controls.OutlookControls;
@@ -12,6 +13,15 @@
 {
     public partial class FormMain : Form
     {
+        #region DIGIT DISPLAY FIELDS
+        // The display needs room for the overflow mark and at least one digit.
+        private const int MIN_DIGIT_DISPLAY_LENGTH = 2;
+        private const string DIGIT_OVERFLOW_MARK = "<";
+
+        private int iDigitDisplayLength = 22;
+        private bool bShowDigitOverflowMark = false;
+        #endregion
+
         #region +++ TEST RENSAFEN +++
         public DIGITSENDMODE DigitSendMode
         {
@@ -29,6 +39,33 @@
                 // mode while ChangeCallMode runs.
                 ChangeCallMode(value, bDialpad);
                 iCallModePrevious = value;
+            }
+        }
+        #endregion
+
+        #region DIGIT DISPLAY OPTIONS
+        // The most characters the digit display shows, including the overflow mark.
+        public int DigitDisplayLength
+        {
+            get { return iDigitDisplayLength; }
+            set
+            {
+                if (value < MIN_DIGIT_DISPLAY_LENGTH)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                iDigitDisplayLength = value;
+                RefreshDigitDisplay();
+            }
+        }
+
+        // If true, a mark in front of the shown digits tells that earlier ones are hidden.
+        public bool ShowDigitOverflowMark
+        {
+            get { return bShowDigitOverflowMark; }
+            set
+            {
+                bShowDigitOverflowMark = value;
+                RefreshDigitDisplay();
             }
         }
         #endregion
@@ -65,14 +102,8 @@
             set 
             { 
                 strDigitsText = value;
-                // Only the last 22 characters are shown, while strDigitsText keeps the full text.
-                // For example, 25 digits give Substring(3, 22), which shows characters 4 to 25.
-                if (strDigitsText.Length > 22)
-                    imgBtnDigitDisplay.TextDefault = 
-                        strDigitsText.Substring(strDigitsText.Length - 22, 22);
-                
-                else
-                    imgBtnDigitDisplay.TextDefault = strDigitsText; 
+                // Only the display text is trimmed, while strDigitsText keeps the full text.
+                imgBtnDigitDisplay.TextDefault = GetDigitDisplayText(strDigitsText);
             }
         }
 
@@ -110,5 +141,26 @@
         {
             get { return dbAllPicInfo; }
         }
+
+        private void RefreshDigitDisplay()
+        {
+            // The options may be set before any digits have been assigned.
+            if (strDigitsText != null)
+                imgBtnDigitDisplay.TextDefault = GetDigitDisplayText(strDigitsText);
+        }
+
+        // Returns the end of strDigits that fits the display, so the newest digits stay visible.
+        private string GetDigitDisplayText(string strDigits)
+        {
+            if (strDigits.Length <= iDigitDisplayLength)
+                return strDigits;
+
+            if (bShowDigitOverflowMark == false)
+                return strDigits.Substring(strDigits.Length - iDigitDisplayLength);
+
+            // The mark takes its place from the digits, so the total length stays the same.
+            int iDigitCount = iDigitDisplayLength - DIGIT_OVERFLOW_MARK.Length;
+            return DIGIT_OVERFLOW_MARK + strDigits.Substring(strDigits.Length - iDigitCount);
+        }
     }
 }
